When ResolveImportSourceFromUniqueNumber gives back no storage system, the caller cannot tell why. The item may have no import source at all, or it may have one whose system has no usable registration under the Document category. The first is a question about the item, the second a gap in the settings that an administrator can fix once they know which system is missing. In-process code should be able to tell the two cases apart and get the exact key that was looked for. The existing call and the service contract must keep behaving as they do today.

ResolveImportSourceFromUniqueNumber works in two steps. It asks PublishService for the import source behind a unique number, then builds a specification from that source's name and server and looks up its string form among the registered systems. Either step can come up empty, and both end in the same null. The string passed to GetRegisteredSystem is computed inline as an argument and then lost, although it is precisely what someone would need to put a missing registration right.

The out globalID does not reliably fill the gap. It is set to null at the start and then handed to PublishService, which may or may not fill it in when it finds no source. I would have to check that elsewhere, and even a dependable globalID would say nothing about which system was searched for. The honest signal is the lookup key itself: it exists only if an import source was found, so its presence separates the two cases and its value names the missing system.

I put this in a second public method, ResolveImportSourceWithSystemKey, which takes the same inputs and has one more out parameter, requestedSystemKey. The existing method keeps its signature and becomes a thin call to it that discards the key. Changing the existing signature is not an option, because the class implements IDaldeVikApplication and remote clients probably depend on that operation. Throwing for an unregistered system would also tell the cases apart, but it would break any caller that treats null as an ordinary answer.

Because the new method is not on the contract, only code that holds the class itself can use it. That is a real use: the DmsExplorer tests already construct DaldeVikApplicationService directly. Offering it to remote clients would mean extending the interface, which is a separate decision. I say so in the header comment and in the method's own comment, so that nobody looks for it on a proxy. I also give it a distinct name instead of another overload, so that the difference is plain where it is called.

Take a unique number for which PublishService returns null. Today the caller gets null. With the new method the result is null and requestedSystemKey is null as well. Now take a number whose import source has the name Archive and the server srv01, with no such system registered. Today that is again just null. The new method still returns null, but requestedSystemKey holds the string form of the specification for Archive on srv01, the same string that was given to the lookup. If that system is registered, the specification comes back together with its key.

One case remains joined on purpose. The result of the lookup goes through an as cast, so a registered object that is not a MeridianSpecification also turns into null. The key is set there too, and the comments therefore speak of no usable registration instead of no registration. For the person reading the key the next step is the same: look at the settings entry stored under it. A third outcome would need its own result type for what is probably a rare state.

The key has to be stored before the lookup and then used as its argument, so that what is reported cannot drift from what was searched. It also means the string is formed once. The Document category restriction stays as it is, and the caller's category still goes only to PublishService. The existing method passes its globalID straight through, so the caller's variable is still reset to null before PublishService is asked, and the same value comes out afterwards.

Tests should pin down the three outcomes of the new method: no import source gives a null result and a null key, an unregistered source gives a null result and a non-null key, and a registered source gives both. In the last two the key should equal the ToString of a MeridianSpecification built from the same name and server. One further test should run the same inputs through the existing method and check that the result and globalID match.

@@ -1,6 +1,8 @@
 /*
  * Exposes a per-call WCF service with two jobs. It maps an item's unique number to the registered
  * storage system, built from the import source's name and server, and it queues background tasks.
+ * When no storage system comes back, in-process callers can use ResolveImportSourceWithSystemKey
+ * to learn which system was looked for; that method is not part of the service contract.
  * The task methods place typed inputs on the task Engine and return a TaskToken. A caller then
  * passes that token to GetCommandExecutionResult to read the batch output, so every enqueue call
  * must come before its result is read.
@@ -33,7 +35,29 @@
         /// 
         public MeridianSpecification ResolveImportSourceFromUniqueNumber(string repositoryName, BusinessObjectCategory category, string uniqueNumber, out string globalID)
         {
+            // Null covers both a missing import source and an import source without a usable
+            // registration; ResolveImportSourceWithSystemKey tells the two apart.
+            string requestedSystemKey;
+            return ResolveImportSourceWithSystemKey(repositoryName, category, uniqueNumber, out globalID, out requestedSystemKey);
+        }
+
+        ///
+        /// Resolves like ResolveImportSourceFromUniqueNumber and also reports the key under which the
+        /// registered system was looked for. The outcomes are:
+        /// - no import source for the unique number: returns null, requestedSystemKey is null;
+        /// - import source found, but no usable registration: returns null, requestedSystemKey is set;
+        /// - import source found and registered: returns the specification, requestedSystemKey is set.
+        /// Not part of IDaldeVikApplication, so only in-process callers can use it.
+        ///
+        public MeridianSpecification ResolveImportSourceWithSystemKey(
+            string repositoryName,
+            BusinessObjectCategory category,
+            string uniqueNumber,
+            out string globalID,
+            out string requestedSystemKey)
+        {
             globalID = null;
+            requestedSystemKey = null;
             var importSource = ExplorerServerHelper.PublishService.ResolveImportSourceFromUniqueNumber(repositoryName, category, uniqueNumber, out globalID);
           
             if (importSource != null)
@@ -46,13 +70,17 @@
                     Server = importSource.Server
                 };
 
+                // Stored before the lookup, so the caller gets exactly the key that was searched.
+                requestedSystemKey = parentMeridianSpec.ToString();
+
                 // The lookup is limited to systems registered under the Document category.
-                var matchingMeridianSpec = (PersistanceHelper.GetDao<DbSettingsDao>().GetRegisteredSystem(parentMeridianSpec.ToString(), DmsCategory.Document));
+                var matchingMeridianSpec = (PersistanceHelper.GetDao<DbSettingsDao>().GetRegisteredSystem(requestedSystemKey, DmsCategory.Document));
                 // The as cast yields null if no registered system matches or if the stored object
-                // is not a MeridianSpecification.
+                // is not a MeridianSpecification. requestedSystemKey stays set in both cases.
                 return matchingMeridianSpec as MeridianSpecification;
             }
-            // Null is returned when PublishService finds no import source for the unique number.
+            // Null is returned when PublishService finds no import source for the unique number;
+            // requestedSystemKey is still null here, because no system was looked for.
             return null;
         }
 
